When an override reset goes wrong, the server keeps no diagnostic record of why. An empty type and an unknown type give the client the same failure reply, a missing type or id passes silently, a malformed id escapes without context, and a failure after a successful vocabulary reset does not say that the reset already happened. Each of these cases, and a reset that reports failure, should leave a server-side trace message giving the cause and the values involved. Replies to the client and the exceptions that escape must stay as they are.

The action has several ways to fail, and at present they are almost indistinguishable afterwards. An empty objectType and one that Enum.Parse rejects both end in cancelResetOverride, which builds its reply from None and false whatever the cause. The catch clause does not even name the exception it swallows. Anyone investigating a failed reset sees the same outcome for a blank field and for a misspelled type, with nothing on the server to tell them apart.

The id is handled differently but no better for diagnosis. A missing idObject leaves Guid.Empty in place and the reset goes ahead with it, so a mistake in the request turns up later as an ordinary unsuccessful reset. A malformed idObject throws straight out of execute, and the exception does not say which text was received. A missing objectType is just as quiet: the block is skipped and the initial value is used.

Two more gaps come after the input has been read. When resetOverrideData returns false, execute passes that on to createReturnValue and keeps no record of the type, id or user. In the vocabulary path, the definition is fetched again and the audit entry is written only once result is true. If either step throws, the caller sees an exception, although the reset has already been reported as successful. That is the most misleading case, because the natural reading of an exception is that nothing changed.

I want these messages to go to System.Diagnostics.Trace rather than to the audit logger that serves vocabulary changes. An audit entry states that an administrator changed something, and a rejected request is not such a change. The audit logger is also the very thing that may have failed in the last case. Trace is in the standard library and needs no service lookup. I write its name in full, because the word Trace also appears in this program's own namespaces and a short name could be read two ways. Where the messages end up depends on the configured listeners and on the TRACE symbol being defined for the build, which is worth checking for the deployed site.

For cancelled resets, I give cancelResetOverride a reason and let it write the message. Every cancelled request passes through it, so a reply of that kind can no longer be produced without a stated cause. The method is private, so the changed signature stays inside the class, and the reply is still built from None and false. AJAXActionFactory creates the action with new ResetOverrideAction(context), and nothing about that construction changes.

Take objectType equal to "Polcy". Under the present lines Enum.Parse throws an ArgumentException, the catch drops it, and the client gets the failure reply. Under the new lines the client gets the same reply, and the trace holds: ResetOverrideAction: reset cancelled, objectType "Polcy" cannot be parsed (ArgumentException). An empty string instead produces the reason that objectType is empty, so the two causes can now be told apart.

Take idObject equal to "12". Today new Guid throws a FormatException that leaves execute without any local record. With the change, the same exception still leaves execute, because the catch block ends in a bare throw, but first a message records the text "12" and the exception type. I considered turning this into a cancelled reset for symmetry with the type, but that would replace an exception with a reply, which is a change of behaviour and not a diagnostic. The ToString call stays outside the try, so a null value fails just as it does now and is not mislabelled as a malformed id.

Request text goes into the messages through JsonConvert.ToString, which puts it in quotes and escapes line breaks. That keeps each message on one line and makes a value consisting of a single space visible. For the same reason I record only the exception type for a rejected objectType, since the Enum.Parse message can repeat the raw text. The helper formats first and hands Trace one finished string, so braces in a received value are never taken as placeholders.

In the vocabulary path I wrap both the second fetch and the audit call, since either can leave the entry unwritten. The message says that the audit entry may be missing, not that it is, because a logger could fail after storing it. The exception is then rethrown, so the caller still learns of it. A missing type or id is traced but the reset still proceeds, so one bad request may produce two messages: one for the missing key and one for the failed result. I accept that, because the first explains the second.

Tests should attach a trace listener and pin down both sides. An empty and an unknown objectType must give equal replies but different messages. A malformed id must still raise its FormatException after one message. A false result must yield a message containing the type, id and user. For a vocabulary reset whose audit call throws, the same exception must surface and the message must say the reset succeeded. A fully successful reset with both keys present must write no message at all, otherwise the trace loses its value as a sign of trouble.

@@ -61,7 +61,7 @@
                 // An empty type string returns a failure reply at once, before the id is read.
                 if (string.IsNullOrEmpty(sObjectType))
                 {
-                    return cancelResetOverride();
+                    return cancelResetOverride("objectType is empty");
                 }
                 try
                 {
@@ -69,20 +69,45 @@
                     // member; any parse exception becomes a failure reply rather than an error.
                     objectType = (EOverridablePolicyObject)Enum.Parse(typeof(EOverridablePolicyObject), sObjectType, true);
                 }
-                catch (Exception)
-                {
-                    return cancelResetOverride();
-                }
+                catch (Exception ex)
+                {
+                    return cancelResetOverride(string.Format("objectType {0} cannot be parsed ({1})",
+                        JsonConvert.ToString(sObjectType), ex.GetType().Name));
+                }
+            }
+            else
+            {
+                TraceResetProblem("request has no objectType, continuing with {0}", objectType);
             }
             if (htParams.ContainsKey("idObject"))
             {
-                // A missing id leaves Guid.Empty; a malformed one throws FormatException out of
-                // execute.
-                idObject = new Guid(htParams["idObject"].ToString());
+                string sIdObject = htParams["idObject"].ToString();
+
+                try
+                {
+                    idObject = new Guid(sIdObject);
+                }
+                catch (Exception ex)
+                {
+                    // A malformed id still throws out of execute; the trace keeps the received text.
+                    TraceResetProblem("idObject {0} is not a valid id ({1})",
+                        JsonConvert.ToString(sIdObject), ex.GetType().Name);
+                    throw;
+                }
+            }
+            else
+            {
+                // A missing id leaves Guid.Empty.
+                TraceResetProblem("request has no idObject, continuing with {0}", idObject);
             }
 
             // Reset override
             bool result = resetOverrideData(objectType, idObject);
+            if (!result)
+            {
+                TraceResetProblem("reset reported failure for objectType {0}, idObject {1}, idUser {2}",
+                    objectType, idObject, context.oUser.idUser);
+            }
 
             // Prepare params to send to client
             return createReturnValue(objectType, result);
@@ -119,19 +144,39 @@
             // No audit entry is written when the reset reports failure.
             if (result)
             {
-                LogVocabularyChange(context.oBLBusinessPolicy.getVocabularyDefinition(idObject), oldValue);
+                try
+                {
+                    LogVocabularyChange(context.oBLBusinessPolicy.getVocabularyDefinition(idObject), oldValue);
+                }
+                catch (Exception ex)
+                {
+                    // The reset is already done here, which the exception alone does not tell.
+                    TraceResetProblem("vocabulary definition {0} was reset by idUser {1}, but its audit entry may be missing ({2}: {3})",
+                        idObject, context.oUser.idUser, ex.GetType().Name, JsonConvert.ToString(ex.Message));
+                    throw;
+                }
             }
 
             return result;
         } //resetVocabularyOverrideData
 
         /// <summary>
-        /// Cancels the reset override.
-        /// </summary>
+        /// Cancels the reset override and traces why.
+        /// </summary>
+        /// <param name="reason">Cause of the cancellation, for the trace only.</param>
         /// <returns></returns>
-        private JSONObject cancelResetOverride()
-        {
+        private JSONObject cancelResetOverride(string reason)
+        {
+            TraceResetProblem("reset cancelled, {0}", reason);
             return createReturnValue(EOverridablePolicyObject.None, false);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic warning to the trace listeners. This is not an audit entry.
+        /// </summary>
+        private static void TraceResetProblem(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("ResetOverrideAction: " + string.Format(format, args));
         }
 
         /// <summary>
